An entry for a recently used distributed project offers only its raw URI and local folder to tell it apart. In a list of recent projects, long URIs look alike, and two working copies of one repository share the same URI. Each entry should offer a short readable name: a title the user has given it, otherwise the repository's name from the URI, otherwise the local folder's name. The title should be optional when an entry is created, with or without credentials, and changeable later. Updating an entry from its project must not touch the title. Existing calls must keep working.

The class keeps a URI as a plain string, set once through the constructor by `this.Uri = uri` and readable through a property with a private setter. Nothing near it turns that string into something a person would want to read. Any view that lists recent entries has to print the whole URI, print the folder, or cut the string up itself. The last option is the worst, because each view would then make its own guess about what the repository is called.

There are two separate needs here. The first is a good automatic name, since most users will never bother to label anything. The second is telling apart entries whose automatic names are equal, which happens as soon as the same repository is checked out twice. A derived name cannot solve the second case, because the URI is identical. So I want both an optional title that the user controls and a computed name that falls back sensibly when no title exists.

I put the title in a writable property, `CustomTitle`, and the result in a read-only property, `DisplayName`. Keeping them apart matters: if the computed name were written into the title, nobody could later tell a label the user chose from one the program made up. An editing dialog can show an empty title field while the list still shows a useful name. Clearing the title brings the automatic name straight back.

The order of fallbacks follows how specific each source is. A title is a deliberate choice, so it wins. The repository name comes next, because it stays the same wherever the working copy lies. The folder name is last, as folders are often called something generic. If the folder is null as well, the property gives an empty string, so a list that binds to it never has to deal with a null.

Take an entry with the URI `D:\repos\atrium.git` and a local folder `C:\work\copy1`. Under the present lines the only thing to show from the URI is the full string `D:\repos\atrium.git`. With the new property, `DisplayName` gives `atrium`: the path is split, its last part is `atrium.git`, and the ending is dropped. If the same entry is created with the title `Atrium, test copy`, that text is shown instead, while `Uri` still returns the full string as before.

The second form worth tracing is `user@host:team/atrium.git`. `System.Uri` does not accept this as an absolute URI, because the part before the colon is not a valid scheme. The helper therefore keeps the string as it stands and splits it on slashes, backslashes and colons. The last part is again `atrium.git`, and the name is `atrium`. Splitting on the colon also covers a short form with no slash at all, such as `user@host:atrium.git`.

For strings that do parse, I take `LocalPath` rather than splitting the raw text. That leaves out the host and any query, and it decodes escaped characters, so a `%20` becomes a space. It also means that a URI with only a host has no parts left after splitting, and the helper returns an empty string instead of presenting the host as a project name. The type has to be written as `System.Uri`, since inside this class the plain name refers to the string property.

Two smaller cases fall out of the same rules. A URI that points directly at a folder named `.git` ends up empty once the ending is removed, so the folder name is used, which is more helpful than showing `.git`. A trailing slash does no harm, because empty parts are discarded by the split. The comparison of the ending ignores case, so `Atrium.GIT` becomes `Atrium`.

The title should be available at creation, because code that rebuilds entries probably goes through these constructors. I add it as a trailing optional parameter to both of them, and the one with credentials passes it on through its chained call. The alternative, two further overloads, would repeat the documentation for no gain. A call with three arguments still binds to the first constructor and one with five to the second. A call with four, which fits neither constructor today, now means a title without credentials. An assembly built separately against the old signatures would need rebuilding, which is probably no concern inside one solution.

`SettingsFromProject` needs no new behaviour, but it does need a clear statement. It copies or clears credentials from the project, and someone reading it later could wonder whether the title should be refreshed there too. It should not: the title describes this entry in the user's list and not the project. I note that beside the existing reminder about the access token, so both things that are deliberately not copied stand together.

One thing lies outside this class. Whatever writes recent entries to the settings store probably lists their values explicitly, and it would have to include the title before a label survives a restart. That still has to be checked. Until then nothing breaks, since an entry built without a title simply shows its automatic name. If the store instead serialises properties by reflection, the extra properties would appear in its output, and that needs a look before release.

Tests should pin down the fallbacks first: a title wins, a blank title counts as none, a URI without a path leads to the folder name, and a null folder leads to an empty string. Then come the URI forms: a local path, the short form with a colon, an escaped space, a trailing slash and a bare `.git` folder. A last pair should check that both constructors store the title, and that updating from a project leaves it unchanged whether or not the credentials are stored.

@@ -5,7 +5,8 @@
 namespace ComponentBuilder.Settings
 {
     /// <summary>
-    /// Recent Project Information
+    /// Recent Project Information for a distributed project: where it lies, how to access it
+    /// and under which name it is shown.
     /// </summary>
     public class RecentDistributedProjectInfo : BaseRecentProjectInfo
     {
@@ -23,6 +24,34 @@
         /// The URI.
         /// </value>
         public string Uri { get; private set; }
+        /// <summary>
+        /// Gets or sets the title the user has given to this entry.
+        /// </summary>
+        /// <value>
+        /// The title. <c>null</c> or blank if the entry has no title of its own.
+        /// </value>
+        public string CustomTitle { get; set; }
+        /// <summary>
+        /// Gets the short name under which this entry can be shown to the user.
+        /// </summary>
+        /// <value>
+        /// The <see cref="CustomTitle"/> if there is one, otherwise the repository name taken from the
+        /// <see cref="Uri"/>, otherwise the name of the <see cref="LocalFolder"/>.
+        /// </value>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(this.CustomTitle))
+                    return this.CustomTitle.Trim();
+
+                string repositoryName = RepositoryNameFromUri(this.Uri);
+                if (!string.IsNullOrWhiteSpace(repositoryName))
+                    return repositoryName;
+
+                return this.LocalFolder != null ? this.LocalFolder.Name : "";
+            }
+        }
         /// <summary>
         /// Gets or sets a value indicating whether this instance has credentials.
         /// </summary>
@@ -51,7 +80,8 @@
         /// <param name="localFolder">The local folder.</param>
         /// <param name="uri">The URI.</param>
         /// <param name="lastAccess">The last access.</param>
-        public RecentDistributedProjectInfo(DirectoryInfo localFolder, string uri, DateTime lastAccess)
+        /// <param name="customTitle">The title given by the user, or <c>null</c> if there is none.</param>
+        public RecentDistributedProjectInfo(DirectoryInfo localFolder, string uri, DateTime lastAccess, string customTitle = null)
         {
             // Starts without credentials. The overload with username and password turns them on
             // afterwards.
@@ -60,6 +90,7 @@
             this.HasCredentials = false;
 
             this.Uri = uri;
+            this.CustomTitle = customTitle;
         }
 
         /// <summary>
@@ -70,13 +101,37 @@
         /// <param name="lastAccess">The last access.</param>
         /// <param name="userName">Name of the user.</param>
         /// <param name="password">The password.</param>
-        public RecentDistributedProjectInfo(DirectoryInfo localFolder, string uri, DateTime lastAccess, string userName, string password)
-            : this(localFolder, uri, lastAccess)
+        /// <param name="customTitle">The title given by the user, or <c>null</c> if there is none.</param>
+        public RecentDistributedProjectInfo(DirectoryInfo localFolder, string uri, DateTime lastAccess, string userName, string password,
+            string customTitle = null)
+            : this(localFolder, uri, lastAccess, customTitle)
         {
             // Runs after the chained constructor, so this overrides its HasCredentials = false.
             this.Username = userName;
             this.Password = password;
             this.HasCredentials = true;
+        }
+
+        /// <summary>
+        /// Gets the last part of the path in a repository URI, without a ".git" ending.
+        /// </summary>
+        /// <param name="uri">A URI, a local path or the short form "user@host:path".</param>
+        /// <returns>The repository name, or an empty string if the URI contains none.</returns>
+        private static string RepositoryNameFromUri(string uri)
+        {
+            if (string.IsNullOrWhiteSpace(uri))
+                return "";
+
+            // System.Uri does not accept the short form "user@host:path", which is split as it stands.
+            string path = uri.Trim();
+            if (System.Uri.TryCreate(path, UriKind.Absolute, out System.Uri parsed))
+                path = parsed.LocalPath;
+
+            string name = path.Split(new char[] { '/', '\\', ':' }, StringSplitOptions.RemoveEmptyEntries).LastOrDefault() ?? "";
+            if (name.EndsWith(".git", StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - ".git".Length);
+
+            return name;
         }
 
         /// <summary>
@@ -104,6 +159,7 @@
                 }
 
                 // Never save the access token!
+                // The custom title belongs to this entry and not to the project, so it stays as it is.
             }
         }
     }
